Clicking the rank panel's switch button changes the arrows, row count and button height, then refreshes the rows, and only afterwards records whether the panel is open. While the rows refresh, rankPanelIsOpen therefore says the opposite of what is on screen. If the refresh fails, the flag stays wrong and the next click repeats the layout already showing, so the button looks dead. The flag should agree with the chosen layout before the rows refresh, and every click should move to the other layout even after a failed refresh. Row counts, sizes and the starting layout stay as they are.

The switch button has two layouts. The expanded one shows the UP object, asks RoomDataManager for 12 rows and makes the button 565 high; the collapsed one shows the DOWN object, asks for 5 rows and uses a height of 300. PanelSwitch reads rankPanelIsOpen, applies the layout opposite to it, calls RefreshShowData, and only then writes the new value into the flag.

That order is the cause of the problem. The flag is the only thing PanelSwitch consults to decide which way to go, yet it is the last thing updated, after a call into another class that does an unknown amount of work on the rows. Between the first SetObjActive call and the final assignment the object contradicts itself: arrows, row count and height say one thing, and the public flag says the other. Anything that reads rankPanelIsOpen during the refresh gets the old answer.

Take a collapsed panel, with the flag false, and one click. Under the present lines the else branch runs: UP becomes active, RankShowCount becomes 12, the height becomes 565, and RefreshShowData is called with rankPanelIsOpen still false. If that call throws, the assignment to true never happens. The next click finds false again, takes the same else branch and sets 12 rows and 565 once more. The player sees an expanded panel that will not collapse, and for as long as the refresh keeps failing no click will ever collapse it.

With the flag stored first, the same click sets rankPanelIsOpen to true, then applies 12 rows and 565, then refreshes. A reader inside the refresh sees true next to a count of 12. If the refresh throws, the flag is already true, so the next click picks the collapsed layout with 5 rows and a height of 300. The opposite direction has the same fault today, with the flag stuck at true after a failed collapse, and it is cured in the same way.

The smallest remedy would be to move the two assignments to the top of their branches in PanelSwitch. I don't want to stop there, because the two layouts are written out twice, once in Start and once in the click handler, and the ordering rule would then hold only by convention in one of the copies. I prefer a single private method, ApplyRankPanelLayout, which takes the wanted state, stores it first and derives the rest from that one argument. Start passes the current flag and PanelSwitch passes its negation, so flag and layout cannot be set from different sources.

Another option is to wrap the refresh in try/finally so that the flag is always written. That would cover the exception, but the flag would still be wrong while RefreshShowData runs, which is half of the complaint. Catching the exception would be worse, since it would hide a real failure in the row code. Storing the state up front needs neither, and an error from the refresh still propagates exactly as it does now.

For Start the outcome does not change. The method writes back the value the flag already holds, then performs the same five steps in the same order: the UP object, the DOWN object, the row count, the size, the refresh. The default of 10 rows is still set first and still stands only when no switch button is assigned, because the layout call stays inside that null check. I'm deliberately leaving the buttonless case alone: it triggers no refresh from here today, and adding one would be a separate change of behaviour.

Nothing in the public surface moves. rankPanelIsOpen remains a public serialized field under the same name, so values saved in scenes keep loading, and instance is not involved. MyGameMgr_Extensions_LavaGuide derives from this class and has its own Awake, which assigns instance; a new private method in the base should not get in its way. The one thing a caller could notice is that the flag, when read during a click's refresh, now holds the new state instead of the old one. I should still check whether RefreshShowData reads it and relies on the old value, though that seems improbable given that Start already refreshes with flag and layout in agreement.

Several comments have to follow. The summary on PanelSwitch says the new state is stored last, which becomes false, and the file header describes the two paths as each doing the work themselves. The remark in Start about a branch overwriting the default also needs rewording, since no branch remains there. The sentence giving the rows and heights belongs with the shared method, and the flag deserves a short note on when it is updated, as that is the guarantee being introduced.

A test should start with the flag false and a button assigned, click once, and expect true, 12 rows and a height of 565, then click again and expect false, 5 rows and 300. The case that pins the fix makes the refresh throw on the first click and checks that the flag is true afterwards and that the second click still reaches the collapsed layout. A third check, that Start leaves the flag as serialized for both values, guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Manages the normal mode's rank panel and exposes its scene references through a static instance.
  * Start applies the layout that matches the serialized rankPanelIsOpen flag, and the switch
- * button's click handler flips it. Both paths set RoomDataManager's row count, resize the button's
- * RectTransform and call RefreshShowData. Code reading instance depends on Awake having run first.
+ * button's click handler applies the opposite one. Both go through ApplyRankPanelLayout, which
+ * stores the flag first, then sets RoomDataManager's row count, resizes the button's RectTransform
+ * and calls RefreshShowData. Code reading instance depends on Awake having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public WndPlayerRankMono rankItemSelf;
 
 
+    /// <summary>
+    /// True for the expanded layout. A click updates it before the rows are refreshed, so it already
+    /// names the new layout while RefreshShowData runs.
+    /// </summary>
     public bool rankPanelIsOpen;
     public GameObject rankPanelSwitchBtn;
     public GameObject rankPanelSwitchObj_UP;
@@ -38,56 +43,36 @@
 
     private void Start()
     {
-        // This default of 10 rows stays only when no switch button is assigned; otherwise a branch
-        // below overwrites it.
+        // This default of 10 rows stays only when no switch button is assigned; otherwise the layout
+        // applied below overwrites it.
         RoomDataManager.instance.RankShowCount = 10;
         if (rankPanelSwitchBtn != null)
         {
             CommonFunction.SetButtonClick(rankPanelSwitchBtn, PanelSwitch);
-            // The expanded layout shows 12 rows at a button height of 565. The collapsed layout
-            // below shows 5 rows at height 300.
-            if (rankPanelIsOpen)
-            {
-                CommonFunction.SetObjActive(rankPanelSwitchObj_UP, true);
-                CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, false);
-                RoomDataManager.instance.RankShowCount = 12;
-                rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta=new Vector2(360f, 565f);
-                RoomDataManager.instance.RefreshShowData();
-            }
-            else
-            {
-                CommonFunction.SetObjActive(rankPanelSwitchObj_UP, false);
-                CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, true);
-                RoomDataManager.instance.RankShowCount = 5;
-                rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 300f);
-                RoomDataManager.instance.RefreshShowData();
-            }
+            ApplyRankPanelLayout(rankPanelIsOpen);
         }
     }
 
     /// <summary>
-    /// Click handler registered in Start. It applies the layout opposite to the current flag and
-    /// stores the new state last, so the flag matches the layout now on screen.
+    /// Click handler registered in Start. It applies the layout opposite to the current flag.
     /// </summary>
     void PanelSwitch(GameObject go)
     {
-        if (rankPanelIsOpen)
-        {
-            CommonFunction.SetObjActive(rankPanelSwitchObj_UP, false);
-            CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, true);
-            RoomDataManager.instance.RankShowCount = 5;
-            rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 300f);
-            RoomDataManager.instance.RefreshShowData();
-            rankPanelIsOpen = false;
-        }
-        else
-        {
-            CommonFunction.SetObjActive(rankPanelSwitchObj_UP, true);
-            CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, false);
-            RoomDataManager.instance.RankShowCount = 12;
-            rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, 565f);
-            RoomDataManager.instance.RefreshShowData();
-            rankPanelIsOpen = true;
-        }
+        ApplyRankPanelLayout(!rankPanelIsOpen);
+    }
+
+    /// <summary>
+    /// The expanded layout shows 12 rows at a button height of 565. The collapsed layout shows
+    /// 5 rows at height 300. The flag is stored first, so it matches the layout during the refresh
+    /// and the next click still goes the other way if the refresh throws.
+    /// </summary>
+    void ApplyRankPanelLayout(bool isOpen)
+    {
+        rankPanelIsOpen = isOpen;
+        CommonFunction.SetObjActive(rankPanelSwitchObj_UP, isOpen);
+        CommonFunction.SetObjActive(rankPanelSwitchObj_DOWN, !isOpen);
+        RoomDataManager.instance.RankShowCount = isOpen ? 12 : 5;
+        rankPanelSwitchBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(360f, isOpen ? 565f : 300f);
+        RoomDataManager.instance.RefreshShowData();
     }
 }
